The statistics methods of the tone indicator shim each spell out the same rules for themselves. The state and capability checks, the translation of a statistics category into its request prefix, the joining of statistic names and the building of name=value text are all repeated from one overload to the next. A change to any rule has to be made in many places, and a missed one would make overloads disagree. Each rule should be stated once and shared by every overload. Callers and derived classes must see no difference: same request strings, exceptions, messages and order of checks.

The statistics overrides all have the same shape: check that the device is usable, check that it supports the operation, turn the argument into one string, and pass that string to a hook. Only the argument differs between overloads, yet each one writes out the whole sequence. The differences that matter, such as retrieval not needing CapUpdateStatistics, are hard to pick out from so much identical text.

I count four rules that are repeated. The first is the opening check: VerifyState(false, true), then CapStatisticsReporting, then, for reset and update, CapUpdateStatistics. The second maps StatisticCategories to a request prefix, and it appears once each for reset, retrieve and update. The third validates and joins an array of names, for reset and retrieve. The fourth builds name=value, for a single statistic, for an array of Statistic objects, and in a slightly disguised form for a category.

Nothing is wrong with the results today. As far as I can read them, the copies agree. The weakness is that nothing keeps them in agreement. If a message or an accepted category changes in one overload and not in its neighbour, the compiler stays silent and a service object gives different answers depending on which overload the application happens to call.

The opening check splits naturally into two steps. VerifyStatisticsReportable does the state check and the reporting check, and VerifyStatisticsUpdatable calls it and then looks at CapUpdateStatistics. Building the second on the first preserves the order: a device that supports neither capability still fails with "The device does not support statistics." and never reaches the message about updating. I prefer two named methods to one with a boolean parameter, because the name at the top of each override then says which requirement applies.

For categories, GetCategoryPrefix returns the same strings the reset and retrieve branches assign now, and throws the same invalid-parameter exception for a value that is none of All, Manufacturer or User. The update overload is the odd one, because its branches hold "=", "M_=" and "U_=", with the equals sign already attached. Those are just the plain prefixes followed by the separator, so update can use the same mapping and leave the equals sign to whatever builds the pair.

That builder is FormatStatistic. It rejects a null name or a null value and otherwise returns name, equals sign and value.ToString(). Take UpdateStatistics(StatisticCategories.Manufacturer, 0). Today statName becomes "M_=", then "0" is appended, and the hook gets "M_=0". With the shared pieces, the prefix "M_" and the value 0 are formatted as "M_=0". For All with 3 the result is "=3" both ways, because the All prefix is empty and only the separator precedes the value.

The order of validation in that overload needs care, since an existing comment promises that an invalid category is reported before a null value. Passing GetCategoryPrefix(statistics) as the first argument to FormatStatistic keeps the promise: the argument is evaluated, and throws if it must, before FormatStatistic looks at the value. Both failures carry the same text and ErrorCode.Illegal, so a caller can hardly tell them apart, but I still want the documented order to hold.

JoinStatisticNames covers a null array, an empty array and an array containing a null element, in that order within one condition. Short-circuit evaluation matters here: Length must not be read on a null array, and Array.IndexOf must not be given one. For {"A", "B"}, reset passes "A,B" to its hook today and still does; for {"A", null}, both versions throw before any hook is called. An empty element is still accepted, as it is now, because only null is searched for.

The overload taking Statistic objects keeps its loop. Each entry still has to be checked for being null before its members can be read, so that test stays in the loop, while the name and value tests move into FormatStatistic. An array holding A=1 followed by an entry with a null Value throws on the second entry, before the joined list exists, so the hook never receives part of a list. That matches the comment above the check, which therefore remains true.

I considered routing everything through fewer public overloads, for example having the category overload of reset call the single-name one. That would run the opening checks twice, so VerifyState would be called twice per request. It would also blur which overload owns which validation. Helpers that only check or only build a string avoid both problems, and each override still makes exactly one hook call.

The single-name overloads, ResetStatistic and RetrieveStatistic, keep their own null test. One name needs no joining, and wrapping it in an array just to reuse JoinStatisticNames would hide a simple rule. The parameterless overloads likewise keep their own request string. The comment on the parameterless reset refers to the All branch of the category overload, which no longer exists in that form, so it has to point at GetCategoryPrefix instead.

The helpers are private, so they add nothing that derived service objects must implement or can override, and the protected hooks keep their signatures. The category, joining and formatting helpers can be static because they depend only on their arguments. It still has to be checked that no base class has a member with one of these names, since that would produce a hiding warning; I think a clash is unlikely. The one observable difference is an extra frame in the stack trace of a failed check, which no caller should depend on.

Tests should use a small derived class that records what its hooks receive. For each category they should pin the reset, retrieve and update strings, including "M_=0" and "=3", and the array forms "A,B" and "A=1,B=2". Retrieval should also be shown to return whatever the hook writes back, not the request.

The failure side deserves as much attention. With reporting off, every overload should throw the reporting message, even when its argument is also invalid. With reporting on and updating off, reset and update should throw the updating message while retrieval still succeeds. A null array, an empty array, a null element, a null value and an undefined category should each give ErrorCode.Illegal and leave the recorded hook calls empty.

@@ -33,11 +33,7 @@
 
         public sealed override void ResetStatistic(string statistic)
 		{
-			VerifyState(false, true);
-			if (!this.CapStatisticsReporting)
-				throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-			if (!this.CapUpdateStatistics)
-				throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
+			VerifyStatisticsUpdatable();
             // Only null is rejected here; any other name, including an empty one, goes to the hook
             // unchanged. Each failed check throws PosControlException with ErrorCode.Illegal
             // before the hook is called.
@@ -48,64 +44,30 @@
 
         public sealed override void ResetStatistics()
         {
-            VerifyState(false, true);
-            if (!this.CapStatisticsReporting)
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            if (!this.CapUpdateStatistics)
-                throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            // This is the same string the StatisticCategories.All branch of the category overload
-            // sends, so both calls reach the hook identically.
+            VerifyStatisticsUpdatable();
+            // This is the same string GetCategoryPrefix gives for StatisticCategories.All, so this
+            // call and the category overload reach the hook identically.
             ResetStatistics("");
         }
 
         public sealed override void ResetStatistics(StatisticCategories statistics)
         {
-            VerifyState(false, true);
-            if (!this.CapStatisticsReporting)
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            if (!this.CapUpdateStatistics)
-                throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            string tmpStats = "";
-            // All keeps the string used by the parameterless overload, Manufacturer becomes the
-            // prefix M_ and User becomes U_; any other value cast to the enum is rejected rather
-            // than treated as All.
-            if (statistics == StatisticCategories.All)
-                tmpStats = "";
-            else if (statistics == StatisticCategories.Manufacturer)
-                tmpStats = "M_";
-            else if (statistics == StatisticCategories.User)
-                tmpStats = "U_";
-            else
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            ResetStatistics(tmpStats);
+            VerifyStatisticsUpdatable();
+            ResetStatistics(GetCategoryPrefix(statistics));
         }
 
         public sealed override void ResetStatistics(string[] statistics)
         {
-            VerifyState(false, true);
-            if (!this.CapStatisticsReporting)
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            if (!this.CapUpdateStatistics)
-                throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-		    if ((statistics == null) || (statistics.Length == 0))
-			    throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-		    // Any null element is rejected here, since string.Join would otherwise turn it
-		    // silently into an empty entry in the list.
-		    if (Array.IndexOf(statistics, null) != -1)
-			    throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            string statList = "";
+            VerifyStatisticsUpdatable();
             // Example: {"A", "B"} is sent to the hook as "A,B".
-            statList = string.Join(",", statistics);
-            ResetStatistics(statList);
+            ResetStatistics(JoinStatisticNames(statistics));
         }
 
         public sealed override String RetrieveStatistic(String statistic)
         {
-            VerifyState(false, true);
             // Retrieval only needs CapStatisticsReporting; unlike reset and update,
             // CapUpdateStatistics is not checked.
-            if (!this.CapStatisticsReporting)
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
+            VerifyStatisticsReportable();
 		    if (statistic == null)
 			    throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             // The name goes in by ref and whatever the hook leaves in it is returned, so one
@@ -116,9 +78,7 @@
 
         public sealed override String RetrieveStatistics()
         {
-            VerifyState(false, true);
-            if (!this.CapStatisticsReporting)
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
+            VerifyStatisticsReportable();
             String retString = "";
             // Starts from the same request string the All category uses and returns whatever the
             // hook writes back.
@@ -128,63 +88,33 @@
 
         public sealed override String RetrieveStatistics(StatisticCategories statistics)
         {
-            VerifyState(false, true);
-            if (!this.CapStatisticsReporting)
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-	        string retString = "";
-            if (statistics == StatisticCategories.All)
-                retString = "";
-            else if (statistics == StatisticCategories.Manufacturer)
-                retString = "M_";
-            else if (statistics == StatisticCategories.User)
-                retString = "U_";
-            else
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            VerifyStatisticsReportable();
             // The category prefix is the request; the hook overwrites it with the reply that is
             // returned.
+            string retString = GetCategoryPrefix(statistics);
             RetrieveStatistics(ref retString);
             return retString;
         }
 
         public sealed override String RetrieveStatistics(String[] statistics)
         {
-            VerifyState(false, true);
-            if (!this.CapStatisticsReporting)
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            if ((statistics == null) || (statistics.Length == 0))
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            if (Array.IndexOf(statistics, null) != -1)
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            // Serialize the string array in CSV format
-            string retString = "";
+            VerifyStatisticsReportable();
             // Example: {"A", "B"} is sent as "A,B" and then replaced by the hook's reply.
-            retString = string.Join(",", statistics);
+            string retString = JoinStatisticNames(statistics);
             RetrieveStatistics(ref retString);
             return retString;
         }
 
         public sealed override void UpdateStatistic(String name, Object value)
         {
-            VerifyState(false, true);
-            if (!this.CapStatisticsReporting)
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            if (!this.CapUpdateStatistics)
-                throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-		    // Both are checked before value.ToString() is called. Example: name "X" and value 5
-		    // give "X=5".
-		    if ((name == null) || (value == null))
-			    throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            string statString = name + "=" + value.ToString();
-            UpdateStatistics(statString);
+            VerifyStatisticsUpdatable();
+            // Example: name "X" and value 5 give "X=5".
+            UpdateStatistics(FormatStatistic(name, value));
         }
 
         public sealed override void UpdateStatistics(Statistic[] statistics)
         {
-            VerifyState(false, true);
-            if (!this.CapStatisticsReporting)
-                throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-            if (!this.CapUpdateStatistics)
-                throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
+            VerifyStatisticsUpdatable();
             if ((statistics == null) || (statistics.Length == 0))
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             string statList = "";
@@ -194,9 +124,9 @@
             {
                 // Every entry is validated inside the loop before anything is sent, so one bad
                 // entry throws and the hook is never called with a partial list.
-                if ((stat == null) || (stat.Name == null) || (stat.Value == null))
+                if (stat == null)
                     throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-                retString[i++] = stat.Name + "=" + stat.Value.ToString();
+                retString[i++] = FormatStatistic(stat.Name, stat.Value);
             }
             // Serialize the string array in CSV format
             statList = string.Join(",", retString);
@@ -206,28 +136,61 @@
 
         public sealed override void UpdateStatistics(StatisticCategories statistics, Object value)
         {
+            VerifyStatisticsUpdatable();
+            // The category prefix takes the place of the name. Example: Manufacturer with value 0
+            // sends "M_=0", while All with value 3 sends "=3". The prefix is worked out before the
+            // value is checked, so an invalid category is reported first even when the value is
+            // also null.
+            UpdateStatistics(FormatStatistic(GetCategoryPrefix(statistics), value));
+        }
+
+        #endregion
+
+        #region Statistics request helpers
+
+        // Needed by every statistics method: the device state is checked before the capability.
+        private void VerifyStatisticsReportable()
+        {
             VerifyState(false, true);
             if (!this.CapStatisticsReporting)
                 throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
+        }
+
+        // Reset and update need CapUpdateStatistics as well, checked after the reporting capability.
+        private void VerifyStatisticsUpdatable()
+        {
+            VerifyStatisticsReportable();
             if (!this.CapUpdateStatistics)
                 throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            string statName = "";
-            // The category supplies the name part with its equals sign already attached. Example:
-            // Manufacturer with value 0 sends "M_=0", while All with value 3 sends "=3".
+        }
+
+        // Any other value cast to the enum is rejected rather than treated as All.
+        private static string GetCategoryPrefix(StatisticCategories statistics)
+        {
             if (statistics == StatisticCategories.All)
-                statName = "=";
-            else if (statistics == StatisticCategories.Manufacturer)
-                statName = "M_=";
-            else if (statistics == StatisticCategories.User)
-                statName = "U_=";
-            else
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            // The value is checked after the category, so an invalid category is reported first
-            // even when the value is also null.
-            if (value == null)
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            statName += value.ToString();
-            UpdateStatistics(statName);
+                return "";
+            if (statistics == StatisticCategories.Manufacturer)
+                return "M_";
+            if (statistics == StatisticCategories.User)
+                return "U_";
+            throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+        }
+
+        // Serializes the names in CSV format. Any null element is rejected, since string.Join would
+        // otherwise turn it silently into an empty entry in the list.
+        private static string JoinStatisticNames(string[] statistics)
+        {
+            if ((statistics == null) || (statistics.Length == 0) || (Array.IndexOf(statistics, null) != -1))
+                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            return string.Join(",", statistics);
+        }
+
+        // Builds one name=value pair; both parts are checked before value.ToString() is called.
+        private static string FormatStatistic(string name, Object value)
+        {
+            if ((name == null) || (value == null))
+                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            return name + "=" + value.ToString();
         }
 
         #endregion
